Sending a patient's problem and taking in a downloaded one each load a complete diagnosis code record, though only a few of its values are needed. Make these per-problem lookups lighter so that large problem exchanges cost less, with the codes, descriptions and links unchanged.

Both places look up a DiagnosisCode with FirstOrDefault straight on dc.GetEntities, which materialises the whole entity. When a downloaded problem is applied, the only thing taken from it is code.ID, assigned to pp.PrimaryDiagnosisCodeID. When a problem is built for sending, the row probably just supplies the code and description texts of the record. Each lookup runs once per problem, so its cost grows with the batch. The sender also creates a fresh context for each problem it builds, so a row loaded for one problem cannot serve the next.

I project before FirstOrDefault, so that the query asks for the needed columns only: ICD10Code, Code, Description and Name when sending, and ID when downloading. If the context tracks entities, as it probably does, this also avoids tracking a dictionary row that nobody modifies. Keeping codes in a shared dictionary would save more round trips, but it would bring staleness when the practice edits its codes, so I leave that alone. An anonymous type is enough, because neither result leaves its method, and it is still null when no row matches, so the existing null check on code keeps working.

Take a downloaded Code of "E11.9" that matches a row with ID 40. Today the full row is read and the link becomes 40; afterwards only the ID is read and the link is still 40. With an unknown code such as "ZZZ", code is null both ways and the current link stays. When sending a problem whose PrimaryDiagnosisCodeID is null, no diagnosis code query runs, before or after.

One subtle point is a code that matches several rows. The lookup has no ordering today and gets none here, so the database was never bound to a particular row, and a narrower query could in principle pick another. Tests should pin down a match through ICD10Code, a match through Code, an unknown code keeping the link, and a sent problem having the same code and description with and without a linked diagnosis. It still has to be checked that the queries reach the database as projections.

@@ -243,7 +243,14 @@
 
         public static DrFirstRequestProblem CreateInstance(IDataContextWrapper dc, PatientProblem pp, bool isAdded)
         {
-            var code = pp.PrimaryDiagnosisCodeID.HasValue ? dc.GetEntities<DiagnosisCode>().FirstOrDefault(x => x.ID == pp.PrimaryDiagnosisCodeID.Value) : null;
+            // This runs for every problem sent, so only the texts the record needs are read, not
+            // the whole diagnosis code row.
+            var code = pp.PrimaryDiagnosisCodeID.HasValue
+                ? dc.GetEntities<DiagnosisCode>()
+                    .Where(x => x.ID == pp.PrimaryDiagnosisCodeID.Value)
+                    .Select(x => new { x.ICD10Code, x.Code, x.Description, x.Name })
+                    .FirstOrDefault()
+                : null;
             return new DrFirstRequestProblem
             {
                 ExternalID_X = pp.ID,
@@ -303,8 +310,11 @@
             if (!Code.IsBlank())
             {
                 // The code may match either column. An unknown code leaves the current link in
-                // place.
-                var code = dc.GetEntities<DiagnosisCode>().FirstOrDefault(x => x.ICD10Code == Code || x.Code == Code);
+                // place. Only the ID is read, as the link needs nothing else of the row.
+                var code = dc.GetEntities<DiagnosisCode>()
+                    .Where(x => x.ICD10Code == Code || x.Code == Code)
+                    .Select(x => new { x.ID })
+                    .FirstOrDefault();
                 if (code != null) pp.PrimaryDiagnosisCodeID = code.ID;
             }
         }
